The stat totals on a level's opponent info (overall health, damage, armor, critical, life steal and cooldown) are six copies of one pattern. Each checks the same five equipment slots in the same order and adds one upgrade value. Keeping them in step is error-prone: a new stat or a change to the slot list has to be repeated six times, and one copy that drifts would go unnoticed. I want all totals computed one shared way, with every result unchanged: same slots, same order, empty slots skipped, and zero when nothing is equipped.

Each of the six Overal properties on MapPointInfo does the same thing. It starts a local float at zero, then checks Helmet, RightWeapon, LeftWeapon, Armor and Accessory in that fixed order. For every slot that holds an item, it adds one field of that item's Upgrade: Health, Damage, Armor, Critical, LifeSteal or Cooldown. Then it returns the total. Only the local variable's name and the field read from Upgrade differ between them. That comes to six blocks of five near-identical if statements, about twenty-two lines of body each.

Nothing is broken yet, but the duplication is exactly the risk. The summary comment above OveralHealth promises that every Overal property covers the five slots and skips empty ones. Today that promise holds only because six hand-written copies agree. If a slot is reordered, another item type gets an equipment slot, or a seventh stat appears, the change must be repeated everywhere. Nothing catches a copy that reads the wrong slot, such as Helmet twice, or the wrong field, such as Damage inside the armor total. Those values are meant to describe the opponent's loadout, so a silent mismatch would show wrong numbers rather than fail.

I want one place that knows which slots make up the loadout and in what order. Each property then only says which upgrade value it wants. I will give MapPointInfo a private helper, SumEquipment, that takes a Func from EquipmentData to float. It builds a small array of the five slot properties in the current order: Helmet, RightWeapon, LeftWeapon, Armor, Accessory. It walks that array, skips an entry when the Unity object test on it is false, and otherwise adds what the selector returns. Each property body becomes one return, for example SumEquipment(item => item.Upgrade.Health).

Func lives in System, which the file already imports for the Serializable attribute, so no new using is needed. The lambdas capture nothing, so the compiler caches them and reading a total does not allocate a new delegate each time. The only new allocation is the five-element array inside SumEquipment. These totals are read when showing or applying level info, not every frame, so that cost does not matter. I would still rather keep the helper plainly correct than add a cached field that Setup and the RightWeapon setter would have to keep current.

I considered a few other shapes. One is a public property that returns the equipped items and has callers loop over it. That widens the public surface for no present need and gives other code a second way to depend on slot order. Another is switching on a stat enum inside one method. That would mean inventing a stat enum that does not exist, and it would couple MapPointInfo to the full list of upgrade fields, when all it really knows about is slots. A selector keeps MapPointInfo ignorant of what an upgrade contains beyond what each property already names.

A LINQ Where and Sum chain is also possible. The file does not import System.Linq, and a hand loop keeps the summation order exactly as it is now. That matters for the next point.

The addition order must not change, because these are floats. The current code adds Helmet, then RightWeapon, then LeftWeapon, then Armor, then Accessory, starting from zero. The helper builds its array in that same order and adds from zero in the same sequence. The result is therefore the same value bit for bit, not just approximately equal. If I had listed the slots in declaration order, with LeftWeapon before RightWeapon, rounding could in principle differ for some inputs. I will keep the right weapon second on purpose.

Empty slots must be skipped exactly as before. The present code tests each slot with the implicit bool of a Unity object, as in if(Helmet). That is false both for a true null and for a destroyed or missing asset reference. The helper uses the same test, if(slots[i]), rather than a plain null comparison. A missing-reference equipment asset therefore still counts as empty instead of throwing when Upgrade is read. The selector is only called once the slot has passed that test, so no lambda needs its own null check.

The selector is typed as returning float. Whether the Upgrade fields are float or a narrower numeric type, the lambda return converts implicitly. The old code added them into a float local the same way, so the arithmetic type stays the same.

An example with the figures from the existing comment: a helmet with Health 10, an armor with Health 25 and nothing else equipped. The current OveralHealth adds 10 at the Helmet check, skips RightWeapon and LeftWeapon, adds 25 at Armor, skips Accessory, and returns 35. Under the helper the array holds the helmet, two empty entries, the armor and one more empty entry. The loop adds 10 and then 25 and returns 35, so the comment stays accurate. A second case: only a right weapon with Damage 7.5 and an accessory with Damage 2.5. The current OveralDamage returns 10, and the helper visits the right weapon second and the accessory fifth and also returns 10.

The edge case with nothing equipped gives 0 in both versions, because the loop never adds and the total starts at zero. I will keep the summary comment above OveralHealth and extend it to say the totals share one slot walk, so it stays true and points readers at the helper. Callers are unaffected. GameManager reads the level's CustomCharacter, OpponentClassData, Stage and similar members, and MapStageManager and MapManager use Info, LevelId and AutomaticTitle. None of those members change, and all six Overal properties keep their names, types and getter-only shape.

The six properties sit one after another, so the helper goes directly above OveralHealth, in front of the comment that describes all of them. A reader then meets the shared logic before the one-line properties that use it. I will mark the helper private, because nothing outside needs a general stat summer and making it public would quietly become part of the info's contract.

A test should pin down three things. First, for a loadout with every slot filled with distinct values, each of the six properties equals the same-order float sum of its own field, which catches any selector wired to the wrong field. Second, with some slots empty, including an assigned-then-destroyed equipment asset, those slots contribute nothing and no exception is thrown. Third, with no equipment at all, every total is exactly zero. After RightWeapon is replaced through its setter, OveralDamage should also reflect the new weapon, which confirms that the helper reads the live slot properties rather than a snapshot.

@@ -483,36 +483,34 @@
 		}
 
 		/// <summary>
+		/// Adds one value over the equipped items, visiting helmet, right weapon, left weapon, armor
+		/// and accessory in that order and skipping empty slots. Gives 0 when nothing is equipped.
+		/// </summary>
+		/// <param name="stat">Value to read from each equipped item</param>
+		private float SumEquipment(Func<EquipmentData, float> stat)
+		{
+			float total = 0;
+			EquipmentData[] slots = { Helmet, RightWeapon, LeftWeapon, Armor, Accessory };
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if(slots[i])
+				{
+					total += stat(slots[i]);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Each Overal property adds one upgrade stat over the five equipment slots and skips empty
-		/// slots. For example, helmet health 10 and armor health 25 with nothing else equipped
-		/// gives 35.
+		/// slots; all of them share the same slot walk in SumEquipment. For example, helmet health
+		/// 10 and armor health 25 with nothing else equipped gives 35.
 		/// </summary>
 		public float OveralHealth
 		{
 			get
 			{
-				float health = 0;
-				if(Helmet)
-				{
-					health += Helmet.Upgrade.Health;
-				}
-				if(RightWeapon)
-				{
-					health += RightWeapon.Upgrade.Health;
-				}
-				if(LeftWeapon)
-				{
-					health += LeftWeapon.Upgrade.Health;
-				}
-				if(Armor)
-				{
-					health += Armor.Upgrade.Health;
-				}
-				if(Accessory)
-				{
-					health += Accessory.Upgrade.Health;
-				}
-				return health;
+				return SumEquipment(item => item.Upgrade.Health);
 			}
 		}
 
@@ -520,28 +518,7 @@
 		{
 			get
 			{
-				float dmg = 0;
-				if(Helmet)
-				{
-					dmg += Helmet.Upgrade.Damage;
-				}
-				if(RightWeapon)
-				{
-					dmg += RightWeapon.Upgrade.Damage;
-				}
-				if(LeftWeapon)
-				{
-					dmg += LeftWeapon.Upgrade.Damage;
-				}
-				if(Armor)
-				{
-					dmg += Armor.Upgrade.Damage;
-				}
-				if(Accessory)
-				{
-					dmg += Accessory.Upgrade.Damage;
-				}
-				return dmg;
+				return SumEquipment(item => item.Upgrade.Damage);
 			}
 		}
 
@@ -549,28 +526,7 @@
 		{
 			get
 			{
-				float armor = 0;
-				if(Helmet)
-				{
-					armor += Helmet.Upgrade.Armor;
-				}
-				if(RightWeapon)
-				{
-					armor += RightWeapon.Upgrade.Armor;
-				}
-				if(LeftWeapon)
-				{
-					armor += LeftWeapon.Upgrade.Armor;
-				}
-				if(Armor)
-				{
-					armor += Armor.Upgrade.Armor;
-				}
-				if(Accessory)
-				{
-					armor += Accessory.Upgrade.Armor;
-				}
-				return armor;
+				return SumEquipment(item => item.Upgrade.Armor);
 			}
 		}
 
@@ -578,28 +534,7 @@
 		{
 			get
 			{
-				float critical = 0;
-				if(Helmet)
-				{
-					critical += Helmet.Upgrade.Critical;
-				}
-				if(RightWeapon)
-				{
-					critical += RightWeapon.Upgrade.Critical;
-				}
-				if(LeftWeapon)
-				{
-					critical += LeftWeapon.Upgrade.Critical;
-				}
-				if(Armor)
-				{
-					critical += Armor.Upgrade.Critical;
-				}
-				if(Accessory)
-				{
-					critical += Accessory.Upgrade.Critical;
-				}
-				return critical;
+				return SumEquipment(item => item.Upgrade.Critical);
 			}
 		}
 
@@ -607,28 +542,7 @@
 		{
 			get
 			{
-				float lifeSteal = 0;
-				if(Helmet)
-				{
-					lifeSteal += Helmet.Upgrade.LifeSteal;
-				}
-				if(RightWeapon)
-				{
-					lifeSteal += RightWeapon.Upgrade.LifeSteal;
-				}
-				if(LeftWeapon)
-				{
-					lifeSteal += LeftWeapon.Upgrade.LifeSteal;
-				}
-				if(Armor)
-				{
-					lifeSteal += Armor.Upgrade.LifeSteal;
-				}
-				if(Accessory)
-				{
-					lifeSteal += Accessory.Upgrade.LifeSteal;
-				}
-				return lifeSteal;
+				return SumEquipment(item => item.Upgrade.LifeSteal);
 			}
 		}
 
@@ -636,28 +550,7 @@
 		{
 			get
 			{
-				float cooldown = 0;
-				if(Helmet)
-				{
-					cooldown += Helmet.Upgrade.Cooldown;
-				}
-				if(RightWeapon)
-				{
-					cooldown += RightWeapon.Upgrade.Cooldown;
-				}
-				if(LeftWeapon)
-				{
-					cooldown += LeftWeapon.Upgrade.Cooldown;
-				}
-				if(Armor)
-				{
-					cooldown += Armor.Upgrade.Cooldown;
-				}
-				if(Accessory)
-				{
-					cooldown += Accessory.Upgrade.Cooldown;
-				}
-				return cooldown;
+				return SumEquipment(item => item.Upgrade.Cooldown);
 			}
 		}
 
